The free dice pool can highlight every die that meets a condition, but it can change values only one slot at a time, and nothing is told when a value changes. An effect that raises or lowers a whole group has to work out the affected slots itself. Please add IncrementDiceValues(value, filter), which takes the same kind of condition as highlighting, treats a missing condition as every free die, and returns the slots it changed. Both it and IncrementDiceValue should announce each changed slot through OnDiceValueIncremented. Existing callers and highlighting must behave as they do now.

The pool has two abilities that ought to meet and do not. HighlightDiceSlotsWithSpecificValueOnDice takes a predicate over HBDDiceData, finds the matching positions in FreeDicePoolData and turns each one into a slot. IncrementDiceValue takes one slot that the caller already holds and adds to the value of its die. An effect that says "every die matching this goes up by one" can show its targets through the pool, but it has to find them again by itself before it can change them.

The cause is that the matching lives entirely inside the highlight method. The null check, the call to FindAllIndex, the array and the mapping through GetSlotForDiceIndex all end in HighlightSlot, and nothing comes back because the method returns void. The array diceSlotsToHighlight holds exactly what a group increment needs, and it is dropped when the method ends.

The second gap is notification. The pool already offers OnSlotAdded and OnSlotRemoved, and the command points view and the undo button subscribe to slot events today. An increment raises nothing: IncrementDiceValue calls SetValue on the dice controller and returns. Anything that wants to react to a changed value has to be told by whoever made the call, and that gets worse once one call can change several dice.

I move the matching into a private method, FindSlotsOfMatchingDice, and let both highlighting and the new group increment use it. The alternative is to copy the lookup into the increment. I prefer not to, because the rule that a null filter means every die and the rule that an index refers to FreeDicePoolData rather than to a slot must agree between the two. If a player sees three dice highlighted and the effect then changes a different set, the highlight is misleading.

Another option is to give the highlight method a return value and have effects loop over it. That ties changing a value to drawing a highlight, which an effect may not want, and it also alters the signature of an existing public method. Keeping the highlight method as void with its optional filter leaves its callers alone.

For the group call, order matters. The filter has to be evaluated for the whole pool before any die changes. If SetValue writes through to the combat data, a lazy match-and-change loop could judge later dice against a pool that is already half changed. FindAllIndex runs to completion first, and all slots are resolved into an array before the first increment. I do the same with the event: one pass sets the values and a second pass raises OnDiceValueIncremented, so a listener that looks at the whole pool on the first notification sees every die in its final state. It also means that a listener which triggers a redraw cannot interrupt the increments half way.

The event carries the UI_DiceSlot and not an index, which differs from the two existing slot events. IncrementDiceValue receives a slot and no index, so an index would require a reverse search through the pool on every single increment. That search would add work and a new way to fail to a call that today touches only the slot it is given. A listener that holds the slot can reach the die through GetDiceController, just as this code does.

The group call returns the slots it changed, not a count. The length still tells the caller whether anything matched, and the array serves a case that a count cannot. Take an effect that lowers its dice again later. Running the same filter a second time may select different dice, because the values have moved since, whereas the returned slots can each be passed to IncrementDiceValue with the negated value. That holds only as long as the slots still contain the same dice, so a caller that keeps them across a redraw has to be careful.

Suppose the free dice show 3, 5 and 2, the condition accepts values of at least 3, and the effect adds 1. At present, highlighting marks the slots of the first two dice, but changing them takes two separate IncrementDiceValue calls on slots that the caller has to find, and no event is raised. With the new method, IncrementDiceValues(1, condition) asks the controllers for 4 and 6, leaves the 2 alone, returns two slots and raises OnDiceValueIncremented twice. With no condition the same call asks for 4, 6 and 3 and returns three slots. For the single route, a 3 with value 2 still becomes 5, with one notification after it.

Some edges need no special handling. If nothing matches, the array is empty, both loops do nothing and the caller gets an empty array back. A value of 0 still passes through SetValue and still notifies, in line with the single call, which also makes no exception for 0. I add no upper or lower limit: the present sum of DiceValue and value has none in these lines, and a group call that stopped at some face value would disagree with the single one. Whether SetValue limits the value itself still has to be checked. The false argument to SetValue stays as it is on both routes.

One thing remains to be confirmed. The filter reads the combat data while the increment reads DiceValue from the controller. If SetValue does not update the data, two group calls in a row would match against the old values. The single increment probably has the same relation to the data already, so I do not try to settle it in this view; the new method deliberately uses the same SetValue call.

Tests should pin down that highlighting marks the same slots as before, with a condition and without one. For the group increment they should check that only matching dice change, that a die which comes to match only because of the increment is not changed a second time, and that the returned slots equal the notified ones in the same order. A listener that records every value on its first notification should see all of them already changed. The header comment also needs a sentence on value changes, since it summarises what the pool announces.

@@ -3,8 +3,9 @@
  * animation-completed handlers on the two command point view animators so dice controllers are
  * recentred after any show or hide. Dispose must remove the same four handlers. Slot additions and
  * removals are passed on to listeners by index. It can highlight the slots whose dice match a
- * predicate and show, hide or animate the end-assign button. RefreshView redraws from the combat
- * data's free pool.
+ * predicate, or add a value to all of those dice at once; every incremented die is announced to
+ * listeners by its slot. It can also show, hide or animate the end-assign button. RefreshView
+ * redraws from the combat data's free pool.
  */
 using System;
 using ZalroTia.HereBeDragons.Data.DiceSystem;
@@ -23,9 +24,34 @@
         public Action<int> OnSlotRemoved;
 
         /// <summary>
+        /// Raised once for each die changed by an increment, with the slot that holds the die. In a
+        /// group increment it is raised only after all the dice have been changed.
+        /// </summary>
+        public Action<UI_DiceSlot> OnDiceValueIncremented;
+
+        /// <summary>
         /// Accepts every item; it serves as the default predicate when no filter is given.
         /// </summary>
         private bool NoFilter<T>(T item) => true;
+
+        /// <summary>
+        /// Finds the slots of the free dice that match the filter, or of every free die when the
+        /// filter is null. The match is complete before anything is returned, so callers may change
+        /// the dice afterwards without affecting it.
+        /// </summary>
+        private UI_DiceSlot[] FindSlotsOfMatchingDice(Predicate<HBDDiceData> filter) {
+            if(filter == null) filter = new Predicate<HBDDiceData>(NoFilter);
+
+            // The indexes are positions in FreeDicePoolData, and each one is mapped to its UI slot
+            // by GetSlotForDiceIndex.
+            var diceIndexes = _combatFsm.CombatData.FreeDicePoolData.FindAllIndex(filter);
+            var diceSlots = new UI_DiceSlot[diceIndexes.Count];
+
+            for(var i = 0; i < diceIndexes.Count; i++)
+                diceSlots[i] = GetSlotForDiceIndex(diceIndexes[i]);
+
+            return diceSlots;
+        }
 
         public override void Initialize() {
             base.Initialize();
@@ -66,9 +92,34 @@
 
         /// <summary>
         /// Adds value to the die's current value; a negative value lowers it. For example, a 3 with
-        /// value 2 becomes 5.
+        /// value 2 becomes 5. OnDiceValueIncremented is raised afterwards.
         /// </summary>
         public void IncrementDiceValue(UI_DiceSlot diceSlot, int value) {
+            ApplyIncrement(diceSlot, value);
+            OnDiceValueIncremented?.Invoke(diceSlot);
+        }
+
+        /// <summary>
+        /// Adds value to every free die that matches the filter, or to all of them when the filter
+        /// is null. Returns the slots of the changed dice; the array is empty if none matched.
+        /// </summary>
+        public UI_DiceSlot[] IncrementDiceValues(int value, Predicate<HBDDiceData> filter = null) {
+            var diceSlots = FindSlotsOfMatchingDice(filter);
+
+            foreach(var diceSlot in diceSlots)
+                ApplyIncrement(diceSlot, value);
+
+            // A separate pass, so listeners never see a group that is only partly changed.
+            foreach(var diceSlot in diceSlots)
+                OnDiceValueIncremented?.Invoke(diceSlot);
+
+            return diceSlots;
+        }
+
+        /// <summary>
+        /// Changes the value only; the callers decide when listeners are told.
+        /// </summary>
+        private void ApplyIncrement(UI_DiceSlot diceSlot, int value) {
             var diceController = diceSlot.GetDiceController();
             diceController.SetValue(diceController.DiceValue + value, false);
         }
@@ -77,17 +128,8 @@
         /// With a null filter, every die in the free pool is highlighted.
         /// </summary>
         public void HighlightDiceSlotsWithSpecificValueOnDice(Predicate<HBDDiceData> filter = null) {
-            if(filter == null) filter = new Predicate<HBDDiceData>(NoFilter);
-
-            // The indexes are positions in FreeDicePoolData, and each one is mapped to its UI slot
-            // by GetSlotForDiceIndex.
-            var diceSlotsIndexToHighlight = _combatFsm.CombatData.FreeDicePoolData.FindAllIndex(filter);
-            var diceSlotsToHighlight = new UI_DiceSlot[diceSlotsIndexToHighlight.Count];
-
-            for(var i = 0; i < diceSlotsIndexToHighlight.Count; i++) {
-                diceSlotsToHighlight[i] = GetSlotForDiceIndex(diceSlotsIndexToHighlight[i]);
-                diceSlotsToHighlight[i].HighlightSlot();
-            }
+            foreach(var diceSlot in FindSlotsOfMatchingDice(filter))
+                diceSlot.HighlightSlot();
         }
 
         public void RefreshView() {
